A VML shape that appears in a drawing before the shape type it refers to is silently dropped: the workbook opens, but the shape is gone, with no sign that anything was lost. Shapes should load whether their type comes earlier or later in the same drawing. Shapes that already load must keep loading exactly as they do now, and a shape whose type never appears should still be left out quietly. A late-typed shape with an unusual id must not stop a workbook that opens today from opening. Types from one drawing must not pick up shapes from another.

ParseVmlShape looks up the shape's type name in the shapeTypes map, and if the name is missing it calls reader.Skip() and returns. That is the whole treatment of a shape whose type is unknown at that moment. The header comment states it as a rule: a shape whose type was not registered first is skipped. So the result depends on element order, and the loss is silent, because nothing is thrown and nothing is recorded.

The cause is that "not registered" is read as "does not exist", while in a forward-only reader it can also mean "not reached yet". The type reference is a name, and nothing in a name requires its target to come first. By the time ParseShapeContainer adds the type to the map, the reader has passed the shape and its content is gone.

Take a drawing where a shape whose reference resolves to "T1" comes first and the type with id "T1" follows. Under the present lines TryGetValue("T1") fails, the shape is skipped, and then "T1" goes into the map with nothing left to use it. One shape in the part, none loaded. With the two elements swapped, the same content takes the normal path to a parser. I want both orders to load the shape.

The code already has most of what I need. A shape with a known type is copied with WriteNode into a MemoryStream, and a namespace-stripping reader is opened over that copy; the comment there says the buffer allows a second parse. A buffered shape does not depend on the position of the main reader, so it can wait as long as necessary. I therefore split that stretch into BufferVmlShape, which makes the copy, and ParseBufferedVmlShape, which rewinds and parses it. Shapes in the usual order go through the same statements in the same sequence, just across two methods.

An early shape is then buffered and kept under its type name, together with the relations collection and drawing path that ParseVmlShape received. When ParseShapeContainer adds a type to the map, it parses whatever waits under that name. The other route would be to scan the part twice, types first and shapes second. That needs a reader that can be restarted, or a copy of the entire part, and it moves work into the caller that drives both methods. Keeping shapes aside costs memory only for those that really arrive early, and no signature changes.

Position of the main reader matters. Skip() leaves it on the node after the element, and WriteNode(reader, false) does too when it starts on the element. ParseVmlShape may still be on an attribute when the lookup fails, so DeferVmlShape has to call MoveToElement before it buffers. Otherwise the writer would be handed an attribute node, for which it writes nothing. With that in place, the code that walks the drawing sees the same next node as today.

The id needs care. For a shape met after its type, the id is probably parsed strictly as a number, and a number without a parser throws, as the header says. If I replayed an early shape under those rules, a workbook that opens today minus one shape could stop opening. That is a worse result than the one I am fixing. So for early shapes I use int.TryParse and keep a nullable number. If there is no usable number, or no parser is registered for it, the type's own parser handles the shape.

Two values show this. An early shape with id "s1" under "T1" is dropped today; afterwards its number is null and the parser that read type "T1" parses it. An early shape with id "201" is also dropped today; afterwards it goes to the parser registered for 201 if there is one by the time the type arrives, and otherwise to the parser of "T1". Neither the text "s1" nor an unregistered 201 raises an exception on this path. I leave the strict path alone, since loosening it is a separate question.

Scope is the next concern. The reader object probably lives for a whole workbook, so shapes waiting in one drawing must not attach to a type of the same name in the next. The shapeTypes map is passed to both methods, and the calling code hands the same dictionary to both, so I use its identity to mark the drawing. Deferring a shape under another map first clears what was waiting, and replay does nothing unless the map is the one the shapes were deferred under. This assumes each drawing part gets its own dictionary rather than one that is cleared and reused, which still has to be checked in the caller.

A shape whose type never arrives stays in the waiting table until a shape is deferred under another map or the workbook reader goes away. It is never parsed, so the outcome equals today's skip. The cost is a small buffer held a little longer. I could add a finishing call to empty the table, but the caller would then have to know about it, and that seems too much for a few stray buffers.

Duplicate type ids cause no trouble. The map keeps the first definition, and replay sits inside the same ContainsKey check, right after the Add. Shapes can only wait for a name that is absent from the map, so the first definition to arrive is the one they get. I take the list out of the table before parsing, so each waiting shape is parsed once, and the list keeps document order within a type.

Order across the drawing does shift slightly. An early shape is parsed when its type turns up, so it probably lands in the collection after any shapes parsed in between. Holding back every later shape to preserve strict document order would alter files that load correctly now, only to place shapes that today do not load at all. I accept the later position for those.

One risk remains. A shape that used to be thrown away is now really parsed, so a parser that throws on its content, for instance over a missing image relation, would surface that error. This is what happens to the same shape when its type comes first, and swallowing exceptions here would only bring back a silent loss. The header comment has to change as well, because its sentence about skipping becomes false.

Tests should pin the order independence first: type then shape, and shape then type, give the same shape. Next, two early shapes of one type keep their relative order; an early shape with a non-numeric id loads; a shape with no type anywhere is left out without an exception and the elements after it are still read. Finally, an early shape in one drawing and a type of the same name in a second drawing, each with its own map, must not meet.

@@ -2,9 +2,10 @@
  * Reads parts of workbook XML into the object model: rich-text shared strings, lists of relation
  * ids, worksheet shape lists, and VML shape types and shapes. ParseShapeContainer fills the
  * caller's shapeTypes map and the shared shapeParsers field, both keyed from the type element's
- * attributes. ParseVmlShape relies on both of these. A shape whose type was not registered first
- * is skipped, and one whose number has no parser throws. Shared strings go into the workbook
- * field's InnerSST table.
+ * attributes. ParseVmlShape relies on both of these. A shape whose type is not registered yet is
+ * kept aside and parsed when ParseShapeContainer registers that type; if the type never comes, the
+ * shape is left out. A shape met after its type throws when its number has no parser. Shared
+ * strings go into the workbook field's InnerSST table.
  */
 using MellaRio.Core.Spreadsheet;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -20,6 +21,33 @@
 internal partial class WorkbookXmlReader
 {
 	/// <summary>
+	/// A VML shape that was met before its type. It keeps a copy of the element and what
+	/// ParseVmlShape was given with it, so the shape can be parsed once the type is known.
+	/// </summary>
+	private sealed class DeferredVmlShape
+	{
+		internal readonly MemoryStream Content;
+		// Null when the shape has no "id" attribute or the id is not an integer.
+		internal readonly int? Number;
+		internal readonly RelationsCollection Relations;
+		internal readonly string DrawingPath;
+
+		internal DeferredVmlShape(MemoryStream content, int? number, RelationsCollection relations, string drawingPath)
+		{
+			Content = content;
+			Number = number;
+			Relations = relations;
+			DrawingPath = drawingPath;
+		}
+	}
+
+	// Shapes that wait for their type, keyed by type name. Each list is in document order.
+	private readonly Dictionary<string, List<DeferredVmlShape>> deferredVmlShapes = new Dictionary<string, List<DeferredVmlShape>>();
+
+	// The shapeTypes map that the waiting shapes belong to. It tells one drawing from another.
+	private Dictionary<string, XlsShape> deferredVmlShapeTypes;
+
+	/// <summary>
 	/// Requires the reader to be on a "shapetype" element. Reads its rich text and returns whatever
 	/// AddIncrease gives for it in the workbook's shared string table.
 	/// </summary>
@@ -254,7 +282,8 @@
 		XlsShape shapeType;
 		if (!shapeTypes.TryGetValue(typeName, out shapeType))
 		{
-			reader.Skip();
+			// The type may still follow later in the drawing, so the shape is kept until then.
+			DeferVmlShape(reader, typeName, shapeTypes, relationsCollection, defaultDrawingPath);
 			return;
 		}
 		int num;
@@ -274,16 +303,33 @@
 			throw new XmlException();
 		}
 		reader.MoveToElement();
+		ParseBufferedVmlShape(BufferVmlShape(reader), value, shapeType, relationsCollection, defaultDrawingPath);
+	}
+
+	/// <summary>
+	/// Copies the element the reader is on into memory. The reader must be on the element itself,
+	/// not on one of its attributes.
+	/// </summary>
+	private static MemoryStream BufferVmlShape(XmlReader reader)
+	{
 		MemoryStream memoryStream = new MemoryStream();
 		XmlWriter xmlWriter = UtilityMethods.CreateXmlTextWriter(memoryStream, Encoding.UTF8);
 		// WriteNode copies the element with its subtree and moves the original reader past it. The
 		// buffer lets the shape be parsed a second time if needed.
 		xmlWriter.WriteNode(reader, false);
 		xmlWriter.Flush();
+		return memoryStream;
+	}
+
+	/// <summary>
+	/// Parses a shape copied by BufferVmlShape with the given parser, based on the given type.
+	/// </summary>
+	private static void ParseBufferedVmlShape(MemoryStream memoryStream, ShapeParser value, XlsShape shapeType, RelationsCollection relationsCollection, string defaultDrawingPath)
+	{
 		// The stream is rewound because the writer left it at its end. A namespace-stripping
 		// reader is then opened over it.
 		memoryStream.Position = 0L;
-		reader = UtilityMethods.CreateReaderRemoveNamespace(memoryStream);
+		XmlReader reader = UtilityMethods.CreateReaderRemoveNamespace(memoryStream);
 		if (value.ParseShape(reader, shapeType, relationsCollection, defaultDrawingPath))
 		{
 			return;
@@ -303,6 +349,62 @@
 		value.ParseShape(reader, shapeType, relationsCollection, defaultDrawingPath);
 	}
 
+	/// <summary>
+	/// Keeps a shape whose type is not in shapeTypes yet. The reader is left just past the shape.
+	/// </summary>
+	private void DeferVmlShape(XmlReader reader, string typeName, Dictionary<string, XlsShape> shapeTypes, RelationsCollection relationsCollection, string defaultDrawingPath)
+	{
+		// Another map means another drawing. Shapes still waiting from the previous one can no
+		// longer get their type, so they are dropped.
+		if (deferredVmlShapeTypes != shapeTypes)
+		{
+			deferredVmlShapes.Clear();
+			deferredVmlShapeTypes = shapeTypes;
+		}
+		int? number = null;
+		int id;
+		if (reader.MoveToAttribute("id") && int.TryParse(reader.Value, out id))
+		{
+			number = id;
+		}
+		reader.MoveToElement();
+		MemoryStream content = BufferVmlShape(reader);
+		List<DeferredVmlShape> waiting;
+		if (!deferredVmlShapes.TryGetValue(typeName, out waiting))
+		{
+			waiting = new List<DeferredVmlShape>();
+			deferredVmlShapes.Add(typeName, waiting);
+		}
+		waiting.Add(new DeferredVmlShape(content, number, relationsCollection, defaultDrawingPath));
+	}
+
+	/// <summary>
+	/// Parses the shapes of this drawing that were waiting for the type just registered.
+	/// </summary>
+	private void ParseDeferredVmlShapes(string typeName, XlsShape shapeType, ShapeParser typeParser, Dictionary<string, XlsShape> shapeTypes)
+	{
+		List<DeferredVmlShape> waiting;
+		if (deferredVmlShapeTypes != shapeTypes || !deferredVmlShapes.TryGetValue(typeName, out waiting))
+		{
+			return;
+		}
+		deferredVmlShapes.Remove(typeName);
+		foreach (DeferredVmlShape shape in waiting)
+		{
+			// A missing or unknown number falls back to the type's own parser instead of throwing,
+			// so an early shape with an odd id does not stop the workbook from loading.
+			ShapeParser parser;
+			if (!shape.Number.HasValue || !shapeParsers.TryGetValue(shape.Number.Value, out parser))
+			{
+				parser = typeParser;
+			}
+			ParseBufferedVmlShape(shape.Content, parser, shapeType, shape.Relations, shape.DrawingPath);
+		}
+	}
+
+	/// <summary>
+	/// Registers a shape type and its parser, then parses the shapes that came before the type.
+	/// </summary>
 	private void ParseShapeContainer(XmlReader reader, ShapeCollectionBase shapes, Dictionary<string, XlsShape> shapeTypes, Stream layoutStream)
 	{
 		if (reader == null)
@@ -354,6 +456,9 @@
 		if (!shapeTypes.ContainsKey(typeName))
 		{
 			shapeTypes.Add(typeName, shapeType);
+			// Shapes only wait for names missing from the map, so this is needed on the first
+			// definition alone.
+			ParseDeferredVmlShapes(typeName, shapeType, value, shapeTypes);
 		}
 	}
 }
